PackedIntArray states the same rules in more than one place. The public constructor stores the length, value width and inner array by itself although a private constructor already takes those three values, it rejects bad arguments with two separate guards that throw the same exception, and the indexer repeats its bounds check in the getter and the setter. A change to one copy can easily miss the other. Please make each rule live in one place and keep widening equally direct. Public signatures, accepted values and thrown exceptions must all stay exactly as they are today.

PackedIntArray is a thin checked shell: it keeps a length and a value width next to an unchecked array, and the worth of the type lies in the few rules it applies before handing work over. Those rules are short, but several are written twice. The getter and the setter both open with the same comparison of index against myLength and the same ArgumentOutOfRangeException. The public constructor has two guards that differ only in the argument they test.

Construction is the other double. The public constructor fills myLength, myValueBits and myArray itself, while the private one takes a length, a width and an already built array, which are exactly the three things the public one stores. If the struct ever gains another field, or one of these is stored differently, both bodies have to be kept in step by hand. I want the public constructor to delegate to the private one, so that only one body is responsible for the fields.

The obstacle is ordering. A constructor initializer runs before the body, so guards left in the public body would run only after the inner array had been created with unchecked arguments. That could surface as a different exception, or as an allocation for arguments that should have been refused. The validation therefore has to happen while the initializer's arguments are evaluated. A private static method that checks and then allocates does this, and it has to be static because the instance cannot be used at that point.

Inside that method the two guards fold into one condition joined with a logical or. Both throw ArgumentOutOfRangeException with no parameter name or message, so a caller cannot tell today which one fired, and nothing is lost. Take length 0 and width 8: now the first guard throws; afterwards the combined condition is true on its left side and throws the same type. With length 10 and width 0 the second guard throws now, and the right side of the condition does so afterwards. Length 10 and width 40 pass in both forms and reach the same UncheckedPackedIntArray constructor call.

For the indexer I move the comparison into a private instance method that both accessors call first. With length 10, index 10 throws today from either accessor and still does, while index 9 goes through to the inner array. On a default instance the length is 0, so index 0 is refused in the same way. The comment about the returned words stays in the getter, since it explains the result and has nothing to do with the bounds.

One detail must not be tidied away by accident: the current check tests only the upper bound. Index -1 is not at or past 10, so it passes the guard and is handed to the unchecked array. Adding a lower bound would be tempting once the rule has a home, but it could change the result or the exception a caller gets, and this work is meant to leave those alone. I keep the comparison as it is and say in the comment that negative values are passed on, so the omission is at least plain to the next reader.

Widening gets the same shape as ordinary construction. IncreaseValueBits currently parks the converted array in a local, with a continuation line pushed far to the right, only to pass it to the private constructor in the next statement. Passing the conversion straight in reads better and makes both routes look alike: obtain an inner array, then wrap it. The check that the new width is strictly larger stays ahead of it, so an equal width still throws ArgumentException before any conversion. The conversion receives the same four arguments in the same order.

The summary on the private constructor says it is used by IncreaseValueBits, which would be only half the truth once the public constructor goes through it too. It needs rewording to cover both. The remark about positive length and width moves along with the guard it describes.

I considered routing the two accessors through a shared method that also performs the element access, but reading and writing are different operations on the inner array, and only the check is common. I also considered keeping the two constructors apart and sharing just the guard, but that leaves the doubled field assignments, which are the larger part of the repetition. The extra call per access may or may not be inlined by the runtime; each getter call hands back a uint array, so I expect the difference to be small, though a hot loop would be worth measuring.

Tests should pin behaviour rather than structure. Zero and negative values for each constructor argument should give ArgumentOutOfRangeException, and a valid pair should report the same length and width back. Reading and writing at the length should throw, while the last index should round-trip a value. Widening should keep the length, report the new width and preserve the stored values, and an equal or smaller width should still give ArgumentException.

@@ -18,22 +18,14 @@
     private UncheckedPackedIntArray myArray;
 
     public PackedIntArray(int length, int valueBits)
+      : this(length, valueBits, Allocate(length, valueBits))
     {
-      // Both the length and the value width must be positive; zero or negative values are
-      // rejected.
-      if (length <= 0)
-        throw new ArgumentOutOfRangeException();
-      if (valueBits <= 0)
-        throw new ArgumentOutOfRangeException();
-
-      myLength = length;
-      myValueBits = valueBits;
-      myArray = new UncheckedPackedIntArray(length, valueBits);
     }
 
     /// <summary>
-    /// Used by IncreaseValueBits to wrap an array that is already converted, without allocating
-    /// again.
+    /// Wraps an array that already fits the given length and value width, without allocating
+    /// again. The public constructor passes a new array, IncreaseValueBits passes a converted
+    /// one.
     /// </summary>
     private PackedIntArray(int length, int valueBits, UncheckedPackedIntArray array)
     {
@@ -46,15 +38,13 @@
     {
       get
       {
-        if (index >= myLength)
-          throw new ArgumentOutOfRangeException();
+        CheckIndex(index);
         // The element comes back as a uint array of ValueInts words.
         return myArray[index, myValueBits];
       }
       set
       {
-        if (index >= myLength)
-          throw new ArgumentOutOfRangeException();
+        CheckIndex(index);
         myArray[index, myValueBits] = value;
       }
     }
@@ -90,14 +80,36 @@
       // The new width must be strictly larger; an equal or smaller width throws.
       if (newValueBits <= oldArray.ValueBits)
         throw new ArgumentException();
-      UncheckedPackedIntArray array = UncheckedPackedIntArray.IncreaseValueBits(oldArray.myArray, oldArray.Length, oldArray.ValueBits,
-                                                                     newValueBits);
-      return new PackedIntArray(oldArray.Length, newValueBits, array);
+      return new PackedIntArray(oldArray.Length, newValueBits,
+        UncheckedPackedIntArray.IncreaseValueBits(oldArray.myArray, oldArray.Length, oldArray.ValueBits, newValueBits));
     }
 
     public void Clear()
     {
       myArray.Clear();
     }
+
+    /// <summary>
+    /// Creates the inner array for the public constructor. The arguments are checked here because
+    /// this runs before the constructor that sets the fields.
+    /// </summary>
+    private static UncheckedPackedIntArray Allocate(int length, int valueBits)
+    {
+      // Both the length and the value width must be positive; zero or negative values are
+      // rejected.
+      if (length <= 0 || valueBits <= 0)
+        throw new ArgumentOutOfRangeException();
+      return new UncheckedPackedIntArray(length, valueBits);
+    }
+
+    /// <summary>
+    /// The bounds rule shared by both accessors of the indexer. Only indexes at or past the length
+    /// are rejected; a negative index is passed on to the unchecked array.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+      if (index >= myLength)
+        throw new ArgumentOutOfRangeException();
+    }
   }
 }
